Several tests in the report-layout test class leave shared program state behind when a check or the drawn page fails. In the weighing-report test, a failed assertion leaves the search box holding "ARMUT". That keeps the shared sum grid filtered, and the test's own report data stays loaded, both for the other test classes in the collection. If the page handler throws, the drawing helper does not restore the report mode. The settings folders and report files the tests create are never deleted from the temp directory. Each test should give back what it changed and delete its files, whether it passes or fails.

This class runs in the "Program" collection, so it shares one running form with the other test classes. The header promises that each test hands back the program's INI reader and tab 0. Dispose keeps that promise, and xUnit runs Dispose after every test, pass or fail. Several other pieces of shared state are reset only on the success path, though, or not at all.

The weighing-report test is the clearest case. It assigns `Rapor.dt_Rapor` from a temporary file and never puts the old table back. Near its end it sets `Rapor.tb_AramaKriteri.Text = "ARMUT"`, and only after the following `Assert.Equal` does it clear the box with `Rapor.tb_AramaKriteri.Text = ""`. Suppose the sum-grid check fails, or anything earlier throws: the page assertions, the first `Assert.Equal` on the totals, `ConvertToDataTable`, or `raporla`. Then the clearing line never runs. Take a concrete failure at the second `Assert.Equal`. The search box keeps "ARMUT", and the shared `dataGridView_Sum` probably stays filtered down to one product row plus a totals row. Every later test class that reads that grid then sees two rows of this test's data and no real data. A single genuine failure would turn into a cascade of confusing ones elsewhere.

The drawing helper `Sayfa` has the same shape of problem. It saves `ZensaTo.tabMod` into `eski`, sets it to the requested mode, and invokes the private `printDocument_Rapor_PrintPage` through reflection. It restores `eski` only after the `using` block ends normally. If the handler throws, for example because a grid column the handler expects is missing, `Invoke` raises a `TargetInvocationException` and `tabMod` stays at 11 or 13. Say the form was in mode 0 before. After such a failure it is in mode 11 for whatever runs next, and a mode field like that probably steers which grid the form prints and how.

Files also leak. The constructor builds the settings path as a random folder under the temp directory plus "LoginSetting.ini", and nothing ever deletes it. Every test that calls `toolSave` therefore leaves a folder with an INI inside. The two report-file tests write a random file into the temp directory and leave it there too. None of this breaks a run, but a test class that is run often fills the temp directory with one folder and up to one report file per test.

The remedy is plain try/finally around each piece of state that is changed, plus deletion of what was created. I prefer this over moving everything into Dispose. Dispose knows nothing of the report file paths or the previous `dt_Rapor`, and only the two report tests touch those. Keeping each restore next to the change it undoes matches how the PLU test already handles its shared grid: a `finally` clears the columns, restores `AllowUserToAddRows` and calls `Plu_Read(0)`. Following that existing pattern keeps the file consistent.

For the settings folder, I keep the random folder path in a readonly field. Its initializer runs before the constructor, just like `programIni`, so the constructor can build the INI path from it. Dispose then deletes that folder recursively once the program's reader is back in place. The folder may not exist if the test never saved anything; `toolInitilation` alone probably only reads. So the delete has to be guarded with `Directory.Exists`, because `Directory.Delete` throws on a missing folder. Restoring `Fonksiyon.IniRead` before deleting also matters: the program is then no longer pointed at the file being removed.

In the weighing test, the file path stays outside the try, and the previous `Rapor.dt_Rapor` is captured before the test's table replaces it. Everything else moves inside a try, from writing the file through the last assertion. The finally clears the search box first, then restores `dt_Rapor`, then deletes the report file. That order keeps the existing behaviour on the success path: the search is cleared while the test's table is still loaded, exactly as it is now, so the grid ends up unfiltered as before. Only then does the static table go back to what it was. `File.Delete` does not throw when the file does not exist in an existing directory, so a failure before `File.WriteAllLines` finishes is still safe to clean up.

The skipped-line test needs only a try/finally around writing, converting and asserting, with `File.Delete(file)` in the finally. It does not touch `dt_Rapor`; it keeps the returned table in a local, so there is nothing else to restore there.

In `Sayfa`, the bitmap is still created before the try so it can be returned. The `using` over the graphics and the handler call move inside a try whose finally sets `ZensaTo.tabMod = eski`. On the normal path the order of events is unchanged. `tabMod` is restored right after the graphics are disposed and before the optional PNG save, just as now. The only difference shows when the handler throws: the exception still propagates to the calling test, and the mode is back where it was.

There is one edge case in the weighing test to check. `raporla` runs with the test's INI and saves nothing new, and the layout boxes it sets stay as they are. The tab switch in Dispose and the next test's own `toolInitilation` already deal with those boxes, so I leave them alone. Restoring every checkbox would be a separate concern, and the header does not promise it.

No check is dropped or loosened. Every assertion keeps its expected values and its position in the flow: the page checks for " - ELMA", " - ARMUT", " - AHMET" and the absent " - MIGROS", the sum-grid tuple of 3 rows, "ELMA", 20.75 and the totals 3, 31.25, 1.25 and 30, the filtered tuple of 2 rows, "ARMUT", 1 and 10, and the skipped-line tuple of 2 rows, "KIRAZ", "BIM" and 8.25. Only the cleanup around them changes. The comment "Clearing the search gives the shared grid back unfiltered" moves into the finally, where it is now true whether the test passes or fails.

The header comment has to change too. It now says each test gets the reader and tab 0 back. It should also say that the settings folder and report files are deleted and that shared state is given back even when a check fails. Otherwise the header would understate what the class now guarantees.

To confirm the behaviour, I would make the second sum-grid assertion fail on purpose, for instance by expecting 3 rows. Afterwards the search box should be empty, `Rapor.dt_Rapor` should be the object it was before the test, and the temp report file should be gone. Likewise, making `Sayfa` call the handler with a mode that throws should leave `ZensaTo.tabMod` at its earlier value. Neither experiment needs to stay in the suite. The try/finally structure shows the guarantee directly.

@@ -5,7 +5,8 @@
  * tests check that raporla and the form's private PrintPage handler follow that layout. Sayfa
  * renders page 1 into an A4-sized bitmap, and Var finds a cell's text there by matching its
  * rendered pixels. Each test gets its own empty settings file and the report tab, and afterwards
- * gets the program's reader and tab 0 back.
+ * gets the program's reader and tab 0 back, with its settings folder and report files deleted.
+ * Shared state a test changes is given back even when one of its checks fails.
  */
 using System;
 using System.Drawing;
@@ -29,13 +30,18 @@
         /// </summary>
         private readonly IniReadWrite programIni = Fonksiyon.IniRead;
 
+        /// <summary>
+        /// The test's own settings folder under the temp directory, deleted again in Dispose.
+        /// </summary>
+        private readonly string ayarKlasoru = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
         // On the report tab, with a settings file of the test's own.
         public RaporAjustTests()
         {
             // xUnit builds a new instance for each test, so every test starts with an empty
             // settings file. Saved layouts cannot pass between tests or reach the program's own
             // file.
-            Fonksiyon.IniRead = new IniReadWrite(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "LoginSetting.ini"));
+            Fonksiyon.IniRead = new IniReadWrite(Path.Combine(ayarKlasoru, "LoginSetting.ini"));
             TheProgram.Tab(3);
         }
 
@@ -43,6 +49,8 @@
         {
             Fonksiyon.IniRead = programIni;
             TheProgram.Tab(0);
+            // The folder may not exist when the test saved nothing to it.
+            if (Directory.Exists(ayarKlasoru)) Directory.Delete(ayarKlasoru, true);
         }
 
         [ProgramFact]
@@ -131,58 +139,77 @@
         {
             // A device report of 16 fields: the customer (field 15) moves to grid column 6.
             var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // Weights are written in thousandths: 0000012500 is read as 12.5.
-            File.WriteAllLines(file, new[] {
-                "1,10:15:00,05/03/2024,ELMA,KOD4711,L01,AHMET,0000012500,0000000500,0000012000,3,0,3,0,0,MIGROS",
-                "2,10:16:00,05/03/2024,ARMUT,KOD4712,L01,AHMET,0000010500,0000000500,0000010000,3,0,3,0,0,MIGROS",
-                "3,10:17:00,05/03/2024,ELMA,KOD4711,L01,AHMET,0000008250,0000000250,0000008000,3,0,3,0,0,MIGROS" },
-                System.Text.Encoding.GetEncoding("windows-1254"));
-            Rapor.dt_Rapor = Rapor.ConvertToDataTable(file, 14, ZensaTo._StrRapor);
-
-            RaporAjust.toolInitilation("_Rapor");
-            // All average boxes and column box 11 are turned off and saved, so raporla applies
-            // this layout before the page for tabMod 11 is drawn.
-            foreach (var c in RaporAjust.chkb_RaporAvaraj) c.Checked = false;
-            RaporAjust.chkb_Rapor[11].Checked = false;
-            RaporAjust.toolSave("_Rapor");
-            Rapor.raporla();
-
-            var page = Sayfa(11);
-            Assert.True(Var(page, " - ELMA"));
-            Assert.True(Var(page, " - ARMUT"));
-            Assert.True(Var(page, " - AHMET"));
-            // In this layout the customer value is missing from the page, while the product and
-            // other text values are drawn with a " - " prefix.
-            Assert.False(Var(page, " - MIGROS"));
-
-            // The sum grid: a row per product, sorted by the search column descending, then the totals
-            // (count, gross, tare, net); a search filters both.
-            var sum = Rapor.dataGridView_Sum;
-            // Worked numbers: the ELMA gross is 12.5 + 8.25 = 20.75. The totals row, index 2 after
-            // the two product rows, counts 3 lines with gross 12.5 + 10.5 + 8.25 = 31.25, tare 0.5
-            // + 0.5 + 0.25 = 1.25 and net 12 + 10 + 8 = 30. ELMA comes before ARMUT because the
-            // sort is descending.
-            Assert.Equal(new object[] { 3, "ELMA", 20.75m, ZensaTo._StrRapor[18], 3m, 31.25m, 1.25m, 30m },
-                new[] { sum.RowCount, sum[0, 0].Value, sum[2, 0].Value, sum[0, 2].Value, sum[1, 2].Value, sum[2, 2].Value, sum[3, 2].Value, sum[4, 2].Value });
-            Rapor.tb_AramaKriteri.Text = "ARMUT";
-            // The search keeps the ARMUT row and a totals row worked out from that row alone:
-            // count 1 and net 10.
-            Assert.Equal(new object[] { 2, "ARMUT", 1m, 10m }, new[] { sum.RowCount, sum[0, 0].Value, sum[1, 1].Value, sum[4, 1].Value });
-            // Clearing the search gives the shared grid back unfiltered.
-            Rapor.tb_AramaKriteri.Text = "";
+            // The report table and the search box are shared with the other test classes: they are
+            // given back, and the report file deleted, even when a check below fails.
+            var eskiRapor = Rapor.dt_Rapor;
+            try
+            {
+                // Weights are written in thousandths: 0000012500 is read as 12.5.
+                File.WriteAllLines(file, new[] {
+                    "1,10:15:00,05/03/2024,ELMA,KOD4711,L01,AHMET,0000012500,0000000500,0000012000,3,0,3,0,0,MIGROS",
+                    "2,10:16:00,05/03/2024,ARMUT,KOD4712,L01,AHMET,0000010500,0000000500,0000010000,3,0,3,0,0,MIGROS",
+                    "3,10:17:00,05/03/2024,ELMA,KOD4711,L01,AHMET,0000008250,0000000250,0000008000,3,0,3,0,0,MIGROS" },
+                    System.Text.Encoding.GetEncoding("windows-1254"));
+                Rapor.dt_Rapor = Rapor.ConvertToDataTable(file, 14, ZensaTo._StrRapor);
+
+                RaporAjust.toolInitilation("_Rapor");
+                // All average boxes and column box 11 are turned off and saved, so raporla applies
+                // this layout before the page for tabMod 11 is drawn.
+                foreach (var c in RaporAjust.chkb_RaporAvaraj) c.Checked = false;
+                RaporAjust.chkb_Rapor[11].Checked = false;
+                RaporAjust.toolSave("_Rapor");
+                Rapor.raporla();
+
+                var page = Sayfa(11);
+                Assert.True(Var(page, " - ELMA"));
+                Assert.True(Var(page, " - ARMUT"));
+                Assert.True(Var(page, " - AHMET"));
+                // In this layout the customer value is missing from the page, while the product and
+                // other text values are drawn with a " - " prefix.
+                Assert.False(Var(page, " - MIGROS"));
+
+                // The sum grid: a row per product, sorted by the search column descending, then the
+                // totals (count, gross, tare, net); a search filters both.
+                var sum = Rapor.dataGridView_Sum;
+                // Worked numbers: the ELMA gross is 12.5 + 8.25 = 20.75. The totals row, index 2 after
+                // the two product rows, counts 3 lines with gross 12.5 + 10.5 + 8.25 = 31.25, tare 0.5
+                // + 0.5 + 0.25 = 1.25 and net 12 + 10 + 8 = 30. ELMA comes before ARMUT because the
+                // sort is descending.
+                Assert.Equal(new object[] { 3, "ELMA", 20.75m, ZensaTo._StrRapor[18], 3m, 31.25m, 1.25m, 30m },
+                    new[] { sum.RowCount, sum[0, 0].Value, sum[2, 0].Value, sum[0, 2].Value, sum[1, 2].Value, sum[2, 2].Value, sum[3, 2].Value, sum[4, 2].Value });
+                Rapor.tb_AramaKriteri.Text = "ARMUT";
+                // The search keeps the ARMUT row and a totals row worked out from that row alone:
+                // count 1 and net 10.
+                Assert.Equal(new object[] { 2, "ARMUT", 1m, 10m }, new[] { sum.RowCount, sum[0, 0].Value, sum[1, 1].Value, sum[4, 1].Value });
+            }
+            finally
+            {
+                // Clearing the search gives the shared grid back unfiltered, then the earlier report
+                // table is put back.
+                Rapor.tb_AramaKriteri.Text = "";
+                Rapor.dt_Rapor = eskiRapor;
+                File.Delete(file);
+            }
         }
 
         [ProgramFact]
         public void ReportLineWithFieldsMissingOrTextInAWeightIsSkippedAndTheRestLoads()
         {
             var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllLines(file, new[] {
-                "1,10:15:00,05/03/2024,ELMA,KOD4711,L01,AHMET,0000012500,0000000500,0000012000,3,0,3,0,0,MIGROS",
-                "2,10:16:00,05/03/2024,ARMUT",
-                "3,10:17:00,05/03/2024,ERIK,KOD4713,L01,AHMET,00000X8250,0000000250,0000008000,3,0,3,0,0,MIGROS",
-                "4,10:18:00,05/03/2024,KIRAZ,KOD4714,L01,AHMET,0000008250,0000000250,0000008000,3,0,3,0,0,BIM" });
-            var dt = Rapor.ConvertToDataTable(file, 14, ZensaTo._StrRapor);
-            Assert.Equal(new object[] { 2, "KIRAZ", "BIM", 8.25m }, new[] { dt.Rows.Count, dt.Rows[1][3], dt.Rows[1][6], dt.Rows[1][8] });
+            try
+            {
+                File.WriteAllLines(file, new[] {
+                    "1,10:15:00,05/03/2024,ELMA,KOD4711,L01,AHMET,0000012500,0000000500,0000012000,3,0,3,0,0,MIGROS",
+                    "2,10:16:00,05/03/2024,ARMUT",
+                    "3,10:17:00,05/03/2024,ERIK,KOD4713,L01,AHMET,00000X8250,0000000250,0000008000,3,0,3,0,0,MIGROS",
+                    "4,10:18:00,05/03/2024,KIRAZ,KOD4714,L01,AHMET,0000008250,0000000250,0000008000,3,0,3,0,0,BIM" });
+                var dt = Rapor.ConvertToDataTable(file, 14, ZensaTo._StrRapor);
+                Assert.Equal(new object[] { 2, "KIRAZ", "BIM", 8.25m }, new[] { dt.Rows.Count, dt.Rows[1][3], dt.Rows[1][6], dt.Rows[1][8] });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>Draws page 1 of report tabMod through the program's own PrintPage handler.</summary>
@@ -197,20 +224,27 @@
             ZensaTo.tabMod = tabMod;
             // 827 x 1169 pixels is A4 at 100 pixels per inch.
             var page = new Bitmap(827, 1169, PixelFormat.Format32bppArgb);
-            using (var g = Graphics.FromImage(page))
-            {
-                g.Clear(Color.White);
-                // Mono leaves PrintableArea empty; the test gives the page an A4 height.
-                var settings = new PageSettings();
-                typeof(PageSettings).GetField("printableArea", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(settings, new RectangleF(0, 0, 827, 1169));
-                // The margin rectangle leaves 100 pixels on every side: 827 - 200 = 627 and 1169 -
-                // 200 = 969.
-                var e = new PrintPageEventArgs(g, new Rectangle(100, 100, 627, 969), new Rectangle(0, 0, 827, 1169), settings);
-                // The handler is called directly with a null sender and these event arguments, so
-                // no printer or print dialog is involved.
-                typeof(ZensaTo).GetMethod("printDocument_Rapor_PrintPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, e });
-            }
-            ZensaTo.tabMod = eski;
+            try
+            {
+                using (var g = Graphics.FromImage(page))
+                {
+                    g.Clear(Color.White);
+                    // Mono leaves PrintableArea empty; the test gives the page an A4 height.
+                    var settings = new PageSettings();
+                    typeof(PageSettings).GetField("printableArea", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(settings, new RectangleF(0, 0, 827, 1169));
+                    // The margin rectangle leaves 100 pixels on every side: 827 - 200 = 627 and 1169 -
+                    // 200 = 969.
+                    var e = new PrintPageEventArgs(g, new Rectangle(100, 100, 627, 969), new Rectangle(0, 0, 827, 1169), settings);
+                    // The handler is called directly with a null sender and these event arguments, so
+                    // no printer or print dialog is involved.
+                    typeof(ZensaTo).GetMethod("printDocument_Rapor_PrintPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, e });
+                }
+            }
+            finally
+            {
+                // The form's mode is given back even when the handler throws.
+                ZensaTo.tabMod = eski;
+            }
             // When RAPOR_PNG is set, each drawn page is saved as a PNG for viewing, named with
             // tabMod and a tick count so pages do not overwrite each other.
             if (Environment.GetEnvironmentVariable("RAPOR_PNG") != null) page.Save("/tmp/page_" + tabMod + "_" + DateTime.Now.Ticks + ".png");
